When a PDF conversion misbehaves in a plugin, the trace log says nothing about what this helper did. It does not record which ladder ran: the conformance-only Syncfusion rung or the full three-rung fallback. It does not record how large the input was, whether an HTML body arrived as null and was quietly turned into an empty document, or how long the ladder took. Support then has to guess why a conformance request failed without falling back, or why a PDF came out blank. These facts should appear in the plugin trace log. Conversion results and behaviour must stay exactly as they are.

Both public entry points already receive a `System.IServiceProvider`, but neither uses it. `ConvertToPdf` builds a rung list and hands it to `ConvertToPdfLadder.Execute`. When `conformance != PdfConformance.None` the list holds only `SyncfusionRung.Build(service, conformance)`. Otherwise it holds Syncfusion, InHouseRender and ExportPdfDocument in that order. `ConvertHtmlToPdf` replaces a null `html` with an empty string, encodes it as UTF-8 and runs a single Syncfusion HTML rung. None of these decisions leave a trace. Someone reading the plugin trace log after a failure cannot tell whether a fallback was even possible, or whether the helper ran on an empty payload.

The natural channel for diagnostics in a Dataverse plugin is the `ITracingService`, which comes from the service provider the helper already gets. It lives in `Microsoft.Xrm.Sdk`, which the file already imports, so no new dependency is needed. I will add one private helper that resolves the tracing service and writes a formatted line. It does nothing if the provider is null or has no tracing service. Diagnostics must never be the reason a conversion fails, so that helper must not throw because tracing is missing.

For the DOCX path I want one line that names the branch taken, the source size and the conformance value. The conformance branch traces the enum value and says plainly that there is no fallback. The `None` branch names the three rungs in order. After the branch I trace the rung count. I also time the `Execute` call with `System.Diagnostics.Stopwatch`, written fully qualified in the same way the file already spells `System.IServiceProvider`, so no using directive is needed. I do not try to report success or failure from the returned `ConvertToPdfLadderResult`. Its members belong to the ladder and are not used here, and the ladder probably does its own per-rung reporting. This helper only logs what it decides itself. The result object is still returned unchanged.

I considered a single trace just before `Execute` that covers both branches. But tracing inside each branch keeps the message next to the list it describes, so a later edit to one ladder is more likely to update its message too. The rung-count line before `Execute` still ties the two together.

For the HTML path the null case deserves its own line. Today a null body and a genuinely empty body look identical downstream, and a blank PDF from a null body is exactly the puzzle these traces should answer. I also trace the character count and the UTF-8 byte count, since those differ for non-ASCII text, and note that only the HTML rung runs. That call to `Execute` is timed as well.

Edge cases: `sourceBytes` may be null. The existing code passes it straight to the ladder, and I keep that. The size description prints "null" instead of dereferencing it, so tracing adds no new exception. If `Execute` throws, the elapsed-time line is skipped and the exception propagates exactly as now. I avoid wrapping it in try/finally so control flow stays untouched. The message formats contain no stray braces, so `ITracingService.Trace` formatting is safe.

For example, a 24576-byte DOCX with `PdfConformance.None` today produces no trace output. With the change it produces "source 24576 bytes, conformance None; ladder Syncfusion -> InHouseRender -> ExportPdfDocument." followed by "executing 3 rung(s)." and an elapsed-milliseconds line. A null `html` passed to `ConvertHtmlToPdf` today silently converts an empty array. Now it logs "html is null; converting an empty document." and then "html 0 chars, 0 UTF-8 bytes". The input "héllo" would log 5 chars and 6 UTF-8 bytes.

A test should pass a fake service provider that returns a recording `ITracingService`. It should assert the branch message for `None` and for a non-None conformance, the null-html message, and that the returned result is the ladder's own result. A second test should pass a null service provider and confirm conversion still proceeds. All callers keep their current signatures and results.

@@ -38,11 +38,15 @@
             PdfConformance conformance)
         {
             List<ConversionRung> rungs;
+            string sourceDescription = DescribeSource(sourceBytes);
             // Any requested conformance runs Syncfusion alone, so a failure there is final rather
             // than falling back to a non-conformant renderer.
             if (conformance != PdfConformance.None)
             {
                 rungs = new List<ConversionRung> { SyncfusionRung.Build(service, conformance) };
+                TraceConversion(serviceProvider,
+                    "PdfConversionHelper.ConvertToPdf: source {0}, conformance {1}; Syncfusion-only ladder, no fallback.",
+                    sourceDescription, conformance);
             }
             else
             {
@@ -53,8 +57,15 @@
                     InHouseRenderRung.Build(),
                     ExportPdfDocumentRung.Build(service)
                 };
+                TraceConversion(serviceProvider,
+                    "PdfConversionHelper.ConvertToPdf: source {0}, conformance None; ladder Syncfusion -> InHouseRender -> ExportPdfDocument.",
+                    sourceDescription);
             }
-            return ConvertToPdfLadder.Execute(sourceBytes, rungs);
+            TraceConversion(serviceProvider, "PdfConversionHelper.ConvertToPdf: executing {0} rung(s).", rungs.Count);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ConvertToPdfLadderResult result = ConvertToPdfLadder.Execute(sourceBytes, rungs);
+            TraceConversion(serviceProvider, "PdfConversionHelper.ConvertToPdf: ladder returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         public static ConvertToPdfLadderResult ConvertHtmlToPdf(
@@ -64,13 +75,44 @@
         {
             // A null html becomes an empty byte array; the rung then reports a failure instead of
             // this method throwing.
+            if (html == null)
+            {
+                TraceConversion(serviceProvider, "PdfConversionHelper.ConvertHtmlToPdf: html is null; converting an empty document.");
+            }
             byte[] htmlBytes = Encoding.UTF8.GetBytes(html ?? string.Empty);
+            TraceConversion(serviceProvider,
+                "PdfConversionHelper.ConvertHtmlToPdf: html {0} chars, {1} UTF-8 bytes; Syncfusion HTML rung only, no fallback.",
+                html == null ? 0 : html.Length, htmlBytes.Length);
             // A single rung only, so there is no fallback for HTML sources.
             var rungs = new List<ConversionRung>
             {
                 SyncfusionHtmlRung.Build(service)
             };
-            return ConvertToPdfLadder.Execute(htmlBytes, rungs);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ConvertToPdfLadderResult result = ConvertToPdfLadder.Execute(htmlBytes, rungs);
+            TraceConversion(serviceProvider, "PdfConversionHelper.ConvertHtmlToPdf: ladder returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        // Writes to the plugin trace log when a tracing service is available. Diagnostics must never
+        // change the conversion outcome, so a missing provider or tracing service is ignored.
+        private static void TraceConversion(System.IServiceProvider serviceProvider, string format, params object[] args)
+        {
+            if (serviceProvider == null)
+            {
+                return;
+            }
+            var tracing = serviceProvider.GetService(typeof(ITracingService)) as ITracingService;
+            if (tracing == null)
+            {
+                return;
+            }
+            tracing.Trace(format, args);
+        }
+
+        private static string DescribeSource(byte[] sourceBytes)
+        {
+            return sourceBytes == null ? "null" : sourceBytes.Length + " bytes";
         }
     }
 }
